The `set` command can only fill in numbers, booleans, single-word strings and GameObject fields. Fields that point to another object's script or component, vector fields and enum fields all stop the script with an invalid-cast error. A string value is cut at the first space, so any later words are silently dropped. Scene scripts should be able to wire one object's component into another's field by the object's name, give a vector as its numbers, give an enum member by name, and set a string that contains spaces. Every other kind of value should work as it does today.

Today the `set` case looks up the named component on `last`, finds the public field and then picks between two branches. If the field type is exactly `GameObject`, it looks `w[2]` up in `objects` and throws "no object …" when the name is unknown. For any other type it passes `w[2]` through `Convert.ChangeType` with the invariant culture. That covers floats, ints, bools and one-word strings and nothing more. A string has no general conversion to a struct like `Vector3`, an enum or a component class, so those fields end in an invalid-cast exception. `Main` then reports the line and returns 1.

This leaves real gaps for scene scripts. Game scripts often hold a reference to another object's component, such as a target's transform or another script. They also hold offsets and directions as vectors, and modes as enums. None of these can be written today. Because only `w[2]` is read, `set Foo.text hello there` stores "hello" and quietly loses "there".

I want one place that turns the words after the field name into a value of the field's type. I will give it the field type and the remaining words as an array. The `set` case then reduces to a single `SetValue` call, with a short comment listing what each kind of field takes. The GameObject branch keeps its exact lookup and message, which I move into a small helper, `Named`, so the component branch can share it. For a type that `Component` is assignable from, the value names an object. I take that object's component of the field's type with `GetComponent(Type)`, the same call the `set` case already makes on `last`. A missing component throws "<name> has no <type>", mirroring the existing "has no" message. `Vector3` and `Vector2` read three or two words through `Number`. Enums go through `Enum.Parse`, ignoring case, since script writers will type member names loosely. Strings join all the words with single spaces. Everything else falls through to the old `Convert.ChangeType` on the first word, so numbers and bools behave as they did.

I considered parsing vectors as one comma-separated word. But the `at` command already takes a position as three separate words, so `set Foo.offset 0 1 0` reads the same way and the scripts stay consistent. I leave `at` untouched so its current handling of extra words does not change.

For the vector counts I add a `Numbers` helper next to `Number`. It demands exactly the wanted count and otherwise throws "N numbers wanted, got M". That is clearer than an index error and catches a stray fourth number. These fields could never be set before, so no existing script depends on the old behaviour there.

A missing value needs care. Today `set Foo.speed` with no value fails on `w[2]` with an index-out-of-range error. I keep that: the GameObject, component, enum and fallback branches all read `words[0]`. The string branch builds its result as `words.Skip(1).Prepend(words[0])`, so an empty value still throws instead of storing an empty string. The check order also matters. `GameObject` comes first, then components, so a GameObject field never reaches the component branch even if the stand-in's class hierarchy is unusual.

Two examples. Suppose a field `speed` of type float and the line `set Foo.speed 2.5`. Under the present lines it becomes 2.5, and under the new lines it still falls through to `Convert.ChangeType("2.5", float)` and becomes 2.5. Now suppose a `Vector3` field `offset` and the line `set Foo.offset 0 1 0`. Today that throws an invalid-cast exception and `Main` returns 1. With the change the field holds (0, 1, 0), and `set Foo.offset 0 1` throws "3 numbers wanted, got 2". A string field with `set Foo.text hello there` now holds "hello there" rather than "hello".

Tests that replay lines through `Program.Run` should pin down several things. A component field should point at the named object's component. Unknown objects should still raise "no object …". A vector should round-trip, and a wrong count should fail. An enum member given in lower case should parse. A multi-word string should be kept whole. A float should still be set as before. Existing scripts that pass `set` with one word should see no difference apart from multi-word strings.

@@ -56,13 +56,13 @@
 				last.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
 				break;
 			case "set":
+				// set Script.field value: an object's name for a GameObject or component field, x y (z) for a vector,
+				// a member's name for an enum, the rest of the line for a string and one word for anything else.
 				var names = w[1].Split('.');
 				var component = last.GetComponent(ComponentType(names[0]))
 					?? throw new Exception(last.name + " has no " + names[0]);
 				var field = component.GetType().GetField(names[1]) ?? throw new Exception(names[0] + " has no field " + names[1]);
-				field.SetValue(component, field.FieldType == typeof(GameObject)
-					? objects.GetValueOrDefault(w[2]) ?? throw new Exception("no object " + w[2])
-					: Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(component, Value(field.FieldType, w.Skip(2).ToArray()));
 				break;
 			case "wait":
 				for (float t = 0; t < Number(w[1]); t += frame)
@@ -96,9 +96,35 @@
 		}
 	}
 
+	// Turns the words after a set's field into a value of the field's type.
+	static object Value(Type type, string[] words) {
+		if (type == typeof(GameObject))
+			return Named(words[0]);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Named(words[0]).GetComponent(type) ?? throw new Exception(words[0] + " has no " + type.Name);
+		if (type == typeof(Vector3)) {
+			var xyz = Numbers(words, 3);
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (type == typeof(Vector2)) {
+			var xy = Numbers(words, 2);
+			return new Vector2(xy[0], xy[1]);
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, words[0], true);
+		if (type == typeof(string))
+			return string.Join(" ", words.Skip(1).Prepend(words[0]));
+		return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
+	}
+
+	static GameObject Named(string name) => objects.GetValueOrDefault(name) ?? throw new Exception("no object " + name);
+
 	// One of the game's scripts, or a component of the stand-in.
 	static Type ComponentType(string name) => typeof(portada).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
 		?? throw new Exception("no component " + name);
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	static float[] Numbers(string[] words, int count) => words.Length == count ? words.Select(Number).ToArray()
+		: throw new Exception($"{count} numbers wanted, got {words.Length}");
 }
